Message boxes used for tutorial tips and hints stay on screen until some other trigger deactivates them. A level designer who wants a tip to appear for a few seconds and then go away must place and wire a second trigger just to send the deactivation, and the timing then depends on where the player walks. Designers should be able to give a message box a display time in seconds, after which it hides itself with its normal fade and deactivate sound. They should also be able to choose whether activating it again while shown restarts that time. Existing boxes must behave exactly as they do now.

Today the visibility of a message box is driven only by the `_show` flag. `OnTrigger` sets it to true on `TriggerAction.Activate` and back to false on `TriggerAction.Decativate`, and each accepted trigger plays `ActivateSound` or `DeactivateSound`. `Update` moves `_alpha` toward `MAX_ALPHA` while `_show` is true and toward 0 while it is false, at 5 alpha units per second unless `ShowImmediately` or `HideImmediately` make it jump. It then clamps `_alpha` to the range 0 to `MAX_ALPHA`. Nothing in the class ever clears `_show` on its own. Once activated, a box stays up until a deactivating trigger arrives, or until `Reset` clears `_show` outside the editor.

That is the gap. A timed hint is the most common thing a message box is used for, and today a designer has to build it from a second trigger volume or some timer object that sends `Decativate`. The box already owns everything needed to hide itself: the `_show` flag, the fade logic and the deactivate sound. The countdown belongs here rather than in an external helper.

I add a serialized `float` property, `DisplayTime`, in seconds. It sits next to `ShowImmediately` and `HideImmediately`, since it describes the same show/hide behaviour. A value of 0 means "stay until deactivated", which is today's behaviour. That matters for saved levels. Every property on the box except `SupportedTriggerActions` is `ContentSerializer( Optional = true )`, so content written before this change has no `DisplayTime` entry and keeps the constructor default. I set that default explicitly to 0 in the constructor, so every existing box keeps its current behaviour. The property gets a backing field so the setter can clamp negative values to 0 with `Math.Max`, the same way `Tint` sanitises editor input in its setter. A negative time cannot be meaningfully counted down, and treating it as "never" is the least surprising choice. `System` is already imported, so `Math` needs nothing new.

The countdown needs a choice about when to start. One option is to count from the moment `OnTrigger` accepts the activation. With the fixed fade rate, though, the fade-in to `MAX_ALPHA` takes 0.4 s. During the first half of that, only the sprite grows; the text alpha is `alpha - 1`, so it is invisible until the sprite is full size. If the timer started at the trigger, a short `DisplayTime` would eat into the time the text is actually readable. I count only while the box is fully shown, meaning `_alpha` has reached `MAX_ALPHA`. So `DisplayTime` means what a designer expects: the number of seconds the finished message is readable. The check runs after the existing clamp, so `_alpha >= MAX_ALPHA` is exact and cannot be fooled by an overshooting frame.

The countdown lives in a new private field, `_shownSeconds`. It is advanced by `gameTime.ElapsedGameSeconds()`, the same source the fade uses. I only advance it outside the editor, and not while `_ingameStateService` reports `IsPaused`. `Draw` already uses that same condition to hide the box completely. A message that is not drawn should not keep losing reading time while the player sits in the pause menu. Elapsed game time probably already stops while paused, but the explicit guard costs nothing and matches what `Draw` does.

When `_shownSeconds` reaches `DisplayTime`, the box should hide exactly as if a deactivating trigger had arrived. That means `_show` becomes false, `DeactivateSound` plays, and the normal fade-out or `HideImmediately` path runs from the next frame. To keep that in one place, I move the deactivation body of `OnTrigger` into a small private helper that both `OnTrigger` and `Update` call. The helper also zeroes `_shownSeconds`, so a later activation always starts a fresh count. `OnTrigger` still returns true for an accepted `Decativate` and still plays the sound on every accepted trigger, as its summary promises.

Repeated activation is the one behaviour a designer needs to choose. Suppose a tip is triggered by a volume the player can walk back into while the tip is still up. With one design, re-entering restarts the timer, so the tip stays for a full `DisplayTime` after the last entry. With the other, the timer keeps running from the first activation and the tip goes away on schedule. Both are reasonable, so I expose a second serialized boolean, `RestartDisplayTimeOnTrigger`, and default it to true in the constructor. In `OnTrigger` the counter is zeroed when the box was not shown yet, or when the option is set. Otherwise only `_show` is reasserted and the sound plays as before. Zeroing on the not-shown case matters: a box that was hidden and is activated again must always start from 0, whatever the option says.

`Reset` already clears `_show` and `_alpha` outside the editor. `_shownSeconds` must join them there, or a level restart in the middle of a countdown would carry leftover time into the next run. `Copy` copies configuration but not fade state. `DisplayTime` and `RestartDisplayTimeOnTrigger` are configuration, so they go next to `GameModeAvailability` in the copy list. `_shownSeconds`, like `_show` and `_alpha`, stays uncopied.

Here are two examples with values, assuming 16 ms frames. First, a box with `DisplayTime` 0, which is every existing box. Activation sets `_show`, `_alpha` climbs by 0.08 per frame to 2, and the new countdown branch never runs because `_displayTime > 0.0f` is false. The box stays up until `Decativate`, exactly as now. Second, a box with `DisplayTime` 3 and no immediate flags. Under the present code it behaves the same as the first box and never hides. Under the new code, `_alpha` reaches 2 after about 0.4 s, `_shownSeconds` then climbs by 0.016 per frame, and after about 3 s the box hides itself. `_show` turns false, `DeactivateSound` plays, and the alpha ramps back down over another 0.4 s. The text is readable for the full 3 seconds, and the whole appearance lasts about 3.8 s.

Next, consider a repeated activation of that second box 2 seconds into its countdown. With the default `RestartDisplayTimeOnTrigger` true, `_shownSeconds` drops to 0 and the tip stays another 3 seconds. With it false, `_shownSeconds` stays at 2 and the tip hides one second later. A `Decativate` sent mid-countdown starts hiding the box at once through the shared helper and clears the counter. If `HideImmediately` is set, the auto-hide path also honours it, because `Update` on the next frame takes the existing `HideImmediately` branch.

There are a few edge cases. A very long frame can push `_shownSeconds` well past `DisplayTime`. That only means the box hides on that frame, because the comparison is `>=`. A `DisplayTime` shorter than one frame hides the box on the first frame it is fully shown, which is the honest reading of such a setting. `ShowImmediately` boxes reach `MAX_ALPHA` on the first `Update`, so their countdown starts straight away. If the box is inactive, the countdown still runs once shown. `OnTrigger` only guards incoming triggers with `Active`, and letting an already-visible tip finish on time seems right.

Nothing that callers rely on changes. `TextId`, `Tint` and the other existing properties keep their names, types and defaults, and `SupportedTriggerActions` still lists exactly the two actions `OnTrigger` handles. Game code that finds a box by UID and inspects its localized text behaves as before. The new properties are optional in content, so no saved level needs rewriting.

A test should pin down several things. A box with `DisplayTime` 0 stays shown indefinitely after activation. A box with a positive `DisplayTime` does not start counting until `_alpha` is at `MAX_ALPHA`, and it hides after that many seconds of update time. It should not count while the ingame state service reports a pause. A repeated activation should restart the countdown only when `RestartDisplayTimeOnTrigger` is true, and `Reset` should clear a partial countdown. A negative `DisplayTime` assigned through the property should read back as 0.

@@ -61,6 +61,17 @@
         /// Checks if the test mode is in a state that allows showing this type of messages
         /// </summary>
         private IGameStatisticService _statisticService;
+
+        /// <summary>
+        /// Seconds the box has been fully shown since it was last (re)started. Compared against
+        /// DisplayTime to hide the box automatically.
+        /// </summary>
+        private float _shownSeconds;
+
+        /// <summary>
+        /// Backing field of DisplayTime. Never negative.
+        /// </summary>
+        private float _displayTime;
         #endregion Private Fields
 
         #region Public Properties
@@ -197,6 +208,37 @@
         [ContentSerializer( Optional = true )]
         [Description( "True = Hide immediately\nFalse = Fade out smoothly" )]
         public bool HideImmediately
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/sets how many seconds the box stays fully shown before it hides itself.
+        /// 0 keeps the box shown until it is deactivated by a trigger.
+        /// </summary>
+        [ContentSerializer( Optional = true )]
+        [Description( "Seconds the message stays fully shown before hiding itself.\n0 = Stay until deactivated" )]
+        public float DisplayTime
+        {
+            get
+            {
+                return _displayTime;
+            }
+            set
+            {
+                // Negative times cannot be counted down, they are treated as 0 (no auto hide).
+                _displayTime = Math.Max( value, 0.0f );
+            }
+        }
+
+        /// <summary>
+        /// True: activating a box that is already shown starts the DisplayTime countdown again
+        /// False: the countdown keeps running from the first activation
+        /// </summary>
+        [ContentSerializer( Optional = true )]
+        [Description( "True = Repeated activation restarts the display time\nFalse = Display time runs from the first activation" )]
+        public bool RestartDisplayTimeOnTrigger
         {
             get;
             set;
@@ -232,6 +274,11 @@
             // By default the box is kept in every game mode. Reset terminates it only when the
             // current statistic lacks these flags.
             GameModeAvailability = GameModeFlags.All;
+
+            // By default the box stays until deactivated, and re-triggering a timed box gives it
+            // its full display time again.
+            DisplayTime = 0.0f;
+            RestartDisplayTimeOnTrigger = true;
         }
 
         public override void Initialize()
@@ -256,6 +303,7 @@
             {
                 _show = false;
                 _alpha = 0;
+                _shownSeconds = 0.0f;
 
                 // Remove this instance if it isn't in the right game mode
                 if ( _statisticService != null && !_statisticService.GameStatistic.Contains( GameModeAvailability ) )
@@ -300,6 +348,20 @@
             // The clamp keeps _alpha within 0..2 so a long frame cannot overshoot. Draw depends on
             // this range.
             _alpha = MathHelper.Clamp( _alpha, 0.0f, MAX_ALPHA );
+
+            // Auto hide: the countdown only runs while the box is fully shown, so the fade-in
+            // does not eat into the time the text is readable. It is frozen while the game is
+            // paused, because Draw does not show the box then.
+            bool paused = ( _ingameStateService != null ) && _ingameStateService.IsPaused == true;
+            if ( !World.Edit && _show && ( _displayTime > 0.0f ) && ( _alpha >= MAX_ALPHA ) && !paused )
+            {
+                _shownSeconds += gameTime.ElapsedGameSeconds();
+                if ( _shownSeconds >= _displayTime )
+                {
+                    // Hide exactly like a deactivating trigger would, fade and sound included.
+                    HideMessage();
+                }
+            }
         }
 
         public override void Editor_Update( GameTime gameTime )
@@ -403,6 +465,8 @@
                 dest_image.ShowImmediately = ShowImmediately;
                 dest_image.HideImmediately = HideImmediately;
                 dest_image.GameModeAvailability = GameModeAvailability;
+                dest_image.DisplayTime = DisplayTime;
+                dest_image.RestartDisplayTimeOnTrigger = RestartDisplayTimeOnTrigger;
             }
         }
 
@@ -414,18 +478,35 @@
         {
             if ( ( args.Action == TriggerAction.Activate ) && Active == true )
             {
+                // A hidden box always starts a fresh countdown. A box that is already shown
+                // restarts it only when RestartDisplayTimeOnTrigger is set.
+                if ( !_show || RestartDisplayTimeOnTrigger )
+                {
+                    _shownSeconds = 0.0f;
+                }
+
                 _show = true;
                 World.Sounds.Play( ActivateSound );
                 return true;
             }
             else if ( ( args.Action == TriggerAction.Decativate ) && ( Active == true ) )
             {
-                _show = false;
-                World.Sounds.Play( DeactivateSound );
+                HideMessage();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts hiding the box and plays the deactivate sound. Used by deactivating triggers
+        /// and by the DisplayTime countdown.
+        /// </summary>
+        private void HideMessage()
+        {
+            _show = false;
+            _shownSeconds = 0.0f;
+            World.Sounds.Play( DeactivateSound );
         }
         #endregion Public Methods
     }
